The whole-frame noise strength and noise flags can each be set under a long and a short name. The two names act as unrelated settings, so a filter can hold two contradictory values, and reading one name misses what was set through the other. For these two whole-frame settings, both names should report the same value, and the latest assignment under either name should win, including clearing. Per-component settings stay as they are.

The strength for the whole frame is reachable through all_strength and AllStrengthAlias, and the flags through all_flags and AllFlagsAlias. Each property reads and writes only its own key in Options: all_strength or "alls", all_flags or "allf". The comment beside the definitions says the same thing outright. These are two names for one setting, with the same type, range and default, yet nothing connects them. Once both have been used, Options holds two answers, and whichever code turns the options into filter arguments probably passes both along.

Take AllStrengthAlias = 20 followed by all_strength = 40. At present "alls" keeps 20 and all_strength holds 40, so the alias still reports 20. With the new setters, the second assignment stores 40 and sets "alls" to null, and both properties read 40. Flags have the same problem: setting AllFlagsAlias to Temporal | Uniform, value 12, leaves all_flags with nothing to parse today. Afterwards all_flags falls back to the string under "allf" and yields 12 in its own enum type. That relies on the two enums sharing member names and values, so that a string written from one parses as the other.

The obvious alternative is to point both properties at a single key. I decide against it because options may also be filled directly by name, and a value already sitting under "alls" would then disappear from the alias that reads it today. Copying each assignment into both keys would keep the reads equal, but it would leave the option present twice. Writing the assigned key and clearing its twin keeps the name the caller picked and leaves one value. The getter prefers its own key and consults the twin only when its own is null, so a value stored under one name alone is found from either side.

Clearing needs a deliberate choice. If null left the twin alone, all_strength = null after AllStrengthAlias = 20 would still read 20, and the assignment would seem to be ignored. So null counts as the latest assignment and empties both keys. The visible consequence is that a caller who sets one name and then assigns null to the other ends up with no value, where today the first one survives. Each setter writes its own key before clearing the other, so if the store rejects a value, the twin is still intact.

The fallback depends on the Options collections answering null for an entry that has no value. The nullable types make that likely, but it still has to be checked. Tests should assign each pair in both orders, read both properties, and confirm that only the last key written holds a value. They should also cover null through either name, and a strength of 0, which must count as a real value and not trigger the fallback. The comments that describe the keys as independent have to change as well, while still saying that the component pairs are separate.

@@ -5,7 +5,8 @@
  * lists twenty-five options. For the whole frame ("all") and for each of components 0 to 3 there
  * is a strength, a flags and a seed option. Strength and flags each appear under a long name and a
  * short name such as "alls". Each typed property reads and writes the base class's Options store
- * under the same name as its definition. Flag values move between a per-option [Flags] enum and
+ * under the same name as its definition; the whole-frame strength and flags properties also keep
+ * their long and short names in step. Flag values move between a per-option [Flags] enum and
  * the stored string through FlagsConverter.
  */
 namespace Emby.Ffmpeg.Lib.VideoFilters
@@ -90,10 +91,11 @@
             new OptionDef
             {
                 // The options come in pairs. "alls" and all_strength are separate definitions with
-                // the same type, a range of 0 to 100 and a default of 0. The setters below write
-                // only their own key, so a value set under one name is not written under the
-                // other. The same holds for allf and all_flags and for each cN short and long
-                // name. MainUnit is true only for the five whole-frame entries, including
+                // the same type, a range of 0 to 100 and a default of 0. For this pair, and for
+                // allf and all_flags, the setters below write their own key and clear the other,
+                // so only the name set last holds a value. The cN short and long names stay
+                // independent: a value set under one is not written under the other.
+                // MainUnit is true only for the five whole-frame entries, including
                 // all_seed. Flags entries have Min and Max of 0 and a null default. Seeds run from
                 // -1 to 4294967295 with a default of -1.
                 Name = "alls",
@@ -664,16 +666,20 @@
 
         /// <summary>
         /// This is the long-name twin of AllStrengthAlias. Both are defined as Int from 0 to 100
-        /// with a default of 0, but each reads and writes its own key.
+        /// with a default of 0, and the value assigned last through either name wins.
         /// </summary>
         [Description("Set component #0 strength")]
         [DefaultValue(0)]
         public int? all_strength
         {
-            get { return Options.Int[nameof(all_strength)]; }
-            // This writes only the all_strength key; it does not touch the "alls" entry read by
-            // AllStrengthAlias.
-            set { Options.Int[nameof(all_strength)] = value; }
+            get { return Options.Int[nameof(all_strength)] ?? Options.Int["alls"]; }
+            // This writes the all_strength key and clears "alls", so the two names never hold
+            // different values. Assigning null clears both.
+            set
+            {
+                Options.Int[nameof(all_strength)] = value;
+                Options.Int["alls"] = null;
+            }
         }
 
         /// <summary>
@@ -686,8 +692,12 @@
         public int? AllStrengthAlias
         {
             // The literal "alls" is the same string as the first definition's Name.
-            get { return Options.Int["alls"]; }
-            set { Options.Int["alls"] = value; }
+            get { return Options.Int["alls"] ?? Options.Int[nameof(all_strength)]; }
+            set
+            {
+                Options.Int["alls"] = value;
+                Options.Int[nameof(all_strength)] = null;
+            }
         }
 
         /// <summary>
@@ -699,11 +709,16 @@
         public all_flagsEnum? all_flags
         {
             // The getter turns the string held in Options.Flags under all_flags into an
-            // all_flagsEnum? through FlagsConverter.ParseAsFlags.
-            get { return FlagsConverter.ParseAsFlags<all_flagsEnum>(Options.Flags[nameof(all_flags)]); }
+            // all_flagsEnum? through FlagsConverter.ParseAsFlags. Without one it uses "allf", whose
+            // enum has the same member names and values.
+            get { return FlagsConverter.ParseAsFlags<all_flagsEnum>(Options.Flags[nameof(all_flags)] ?? Options.Flags["allf"]); }
             // The setter goes the other way: a value such as Averaged | Uniform (1 + 8 = 9) is
-            // converted by ToFlagsString and stored under all_flags.
-            set { Options.Flags[nameof(all_flags)] = FlagsConverter.ToFlagsString<all_flagsEnum>(value); }
+            // converted by ToFlagsString and stored under all_flags, and "allf" is cleared.
+            set
+            {
+                Options.Flags[nameof(all_flags)] = FlagsConverter.ToFlagsString<all_flagsEnum>(value);
+                Options.Flags["allf"] = null;
+            }
         }
 
         /// <summary>
@@ -714,12 +729,16 @@
         [DefaultValue(null)]
         public allfEnum? AllFlagsAlias
         {
-            // This performs the same conversion as all_flags but against the "allf" entry of
-            // Options.Flags.
-            get { return FlagsConverter.ParseAsFlags<allfEnum>(Options.Flags["allf"]); }
-            // A value such as Temporal | Uniform (4 + 8 = 12) is written only under "allf", not
-            // under all_flags.
-            set { Options.Flags["allf"] = FlagsConverter.ToFlagsString<allfEnum>(value); }
+            // This performs the same conversion as all_flags but tries the "allf" entry of
+            // Options.Flags first.
+            get { return FlagsConverter.ParseAsFlags<allfEnum>(Options.Flags["allf"] ?? Options.Flags[nameof(all_flags)]); }
+            // A value such as Temporal | Uniform (4 + 8 = 12) is written only under "allf", and
+            // all_flags is cleared.
+            set
+            {
+                Options.Flags["allf"] = FlagsConverter.ToFlagsString<allfEnum>(value);
+                Options.Flags[nameof(all_flags)] = null;
+            }
         }
 
         /// <summary>
